Every column getter on the daily charge task row spells out the same two steps: run the lazy load, then return the backing field. That pair is written fourteen times, and the rule behind it is explained only in the getter for No. A column added without the first step would compile and quietly return a default value on a fresh row. State the load-before-read rule once and have all fourteen getters rely on it. Property names, types, access levels, returned values and the moment the row loads must stay as they are.

Each row here loads lazily. A getter first calls Initialize and then returns its own backing field, and the comment inside the getter for No explains the consequence: the first read of any column reads all fourteen. The other getters follow the same recipe without comment, so No, TaskId, Cond, Desc and the five BonusId and BonusNum pairs each carry a private copy of the rule.

The copies agree today, so nothing returns a wrong value. The weakness is that the rule is only a convention. Somebody adding a column pastes a five-line block and renames the field at the end. If the call to Initialize gets lost on the way, the property still compiles and still works whenever some other column happens to be read first. On a fresh row it returns 0 for a number or null for text, which is an easy fault to miss.

The shape also buries the one thing that differs between the getters. The setters fit on one line, such as the one that assigns m_BonusId1, while each getter takes five lines to say which field it returns. Checking that BonusNum3 returns m_BonusNum3 and not m_BonusId3 means scanning past identical lines, and with ten numbered bonus members that kind of slip is the likeliest one.

I want the load step to have one home, and the getter to be unable to reach its field in the usual way without passing through it. A small private method, EnsureLoaded, calls Initialize and returns the row itself. A getter then reads this.EnsureLoaded().m_BonusId1 on one line, in the same braces style as the setter beneath it. The load and the read become one expression, and the field name is the only part that varies.

Returning the row, rather than taking the field as an argument, matters for correctness. A helper that accepted the value would have its argument evaluated before the load ran, so the first read would hand back the stale default. With a member access on the returned row, the method call has to finish before the field is read. A ref parameter would also work, but it needs a generic helper or one version per column type, and its dependence on passing by reference is easier to break by accident.

I also considered merely folding the existing two statements onto one line. That would save height but leave fourteen copies of the rule. Loading the row eagerly would remove the call from the getters altogether, yet it would change when the table is queried, which is a behaviour change and not a tidier spelling. Dropping the backing fields for automatic properties is no better: the fields are protected, so a derived class could be using them, and the lazy call would still need a place to live.

Take a fresh row whose BonusId1 column holds 101 and whose BonusNum1 column holds 5. Under the present lines, reading BonusId1 calls Initialize, m_BonusId1 goes from 0 to 101, and the getter returns 101. Under the new lines the getter calls EnsureLoaded, which calls Initialize, so the field again goes from 0 to 101 before the member access reads it, and the result is 101. A helper taking the field by value would have captured the 0.

Reading BonusNum1 next gives 5 either way. Initialize is called again, but its own comment says that it returns false without re-reading once the row is marked initialized. The getters ignore that return value now, and EnsureLoaded ignores it too. That is right, because false here means the row was already loaded, not that loading failed. Treating it as an error would break every read after the first.

Dispatch and failure behave the same. EnsureLoaded makes the call as this.Initialize(), and Initialize is an override, so a further derived class that overrides it would still be reached exactly as it is from the getters today. If a query throws during the first read, the exception passes through the helper to whoever read the property. The only trace is one extra frame in the stack and one small extra call per read, which I accept for rows of configuration data.

Keeping the helper private is deliberate. It is a detail of how this row serves its own columns, and nothing outside has a reason to call it. The public and overriding properties keep their names, types and protected setters, and the protected m_ fields keep their names, so code that reads the columns or derives from the class should compile as before. The helper sits directly above Initialize, so the load and the way getters reach it can be read together.

The comment in the getter for No has to move as well. Left there, it would describe a call that the getter no longer makes directly, and it was always about every column rather than that one. Next to EnsureLoaded it covers all of them, and it is the first thing a person adding a fifteenth column finds when following the call. The summary on BonusId5 about its pairing with BonusNum5 remains accurate and stays put.

A test should use a fresh row for each column and read that column first, because a single shared row would hide a getter that skips the load. Giving all fourteen columns distinct values also catches a getter wired to its neighbour's field, for example BonusNum4 returning what belongs to BonusId4. A second read of the same property should return the same value without querying again. Desc deserves its own case, since it is text, and a missed load would show up there as null rather than 0.

@@ -50,33 +50,19 @@
 		protected int m_No;
 		public override int No
 		{
-			get
-			{
-				// The getter forces the lazy load, so the first read of any column reads all
-				// fourteen.
-				this.Initialize();
-				return m_No;
-			}
+			get { return this.EnsureLoaded().m_No; }
 			protected set { m_No = value; }
 		}		
 		protected int m_TaskId;
 		public override int TaskId
 		{
-			get
-			{
-				this.Initialize();
-				return m_TaskId;
-			}
+			get { return this.EnsureLoaded().m_TaskId; }
 			protected set { m_TaskId = value; }
 		}		
 		protected int m_Cond;
 		public override int Cond
 		{
-			get
-			{
-				this.Initialize();
-				return m_Cond;
-			}
+			get { return this.EnsureLoaded().m_Cond; }
 			protected set { m_Cond = value; }
 		}		
 		protected string m_Desc;
@@ -84,91 +70,55 @@
 
 		public override string Desc
 		{
-			get
-			{
-				this.Initialize();
-				return m_Desc;
-			}
+			get { return this.EnsureLoaded().m_Desc; }
 			protected set { m_Desc = value; }
 		}		
 		protected int m_BonusId1;
 		public int BonusId1
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId1;
-			}
+			get { return this.EnsureLoaded().m_BonusId1; }
 			protected set { m_BonusId1 = value; }
 		}		
 		protected int m_BonusNum1;
 		public int BonusNum1
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum1;
-			}
+			get { return this.EnsureLoaded().m_BonusNum1; }
 			protected set { m_BonusNum1 = value; }
 		}		
 		protected int m_BonusId2;
 		public int BonusId2
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId2;
-			}
+			get { return this.EnsureLoaded().m_BonusId2; }
 			protected set { m_BonusId2 = value; }
 		}		
 		protected int m_BonusNum2;
 		public int BonusNum2
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum2;
-			}
+			get { return this.EnsureLoaded().m_BonusNum2; }
 			protected set { m_BonusNum2 = value; }
 		}		
 		protected int m_BonusId3;
 		public int BonusId3
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId3;
-			}
+			get { return this.EnsureLoaded().m_BonusId3; }
 			protected set { m_BonusId3 = value; }
 		}		
 		protected int m_BonusNum3;
 		public int BonusNum3
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum3;
-			}
+			get { return this.EnsureLoaded().m_BonusNum3; }
 			protected set { m_BonusNum3 = value; }
 		}		
 		protected int m_BonusId4;
 		public int BonusId4
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId4;
-			}
+			get { return this.EnsureLoaded().m_BonusId4; }
 			protected set { m_BonusId4 = value; }
 		}		
 		protected int m_BonusNum4;
 		public int BonusNum4
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum4;
-			}
+			get { return this.EnsureLoaded().m_BonusNum4; }
 			protected set { m_BonusNum4 = value; }
 		}		
 		protected int m_BonusId5;
@@ -177,21 +127,13 @@
 		/// </summary>
 		public int BonusId5
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId5;
-			}
+			get { return this.EnsureLoaded().m_BonusId5; }
 			protected set { m_BonusId5 = value; }
 		}		
 		protected int m_BonusNum5;
 		public int BonusNum5
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum5;
-			}
+			get { return this.EnsureLoaded().m_BonusNum5; }
 			protected set { m_BonusNum5 = value; }
 		}
 		
@@ -202,6 +144,14 @@
         }
 		
 		
+		// Every column getter reads its field through this call, which forces the lazy load, so
+		// the first read of any column reads all fourteen.
+		private ActivityDailyChargeTaskConfig EnsureLoaded()
+		{
+			this.Initialize();
+			return this;
+		}
+
 		public override bool Initialize()
         {
             // Returns false without re-reading once the row is marked initialized.
